On a box, a point that lies equally close to two faces always lands on the face with the lower index. On an edge that choice is arbitrary, and on a box with no thickness the underside always wins, so the normal there points down whatever the caller wants.

Let callers of the box closest-point search, in both its locus and its face/u/v form, also say which way the face should look, and how much farther than the nearest face still counts as equally close. Searches that give no direction must return what they return today.

The search walks the six faces in index order, measures the distance to the closest point on each, and takes a face only when its distance is strictly below the best so far. The summary on the static `FindClosestParameter` states the consequence openly: a point equally close to two faces goes to the lower face index. That is a stable rule, but it carries no meaning for the caller, because the index is only a numbering convention.

It matters because the face decides more than the position. `EvaluateNormal` resolves a locus to a face and returns a box axis for that face index. Two faces meeting at an edge can both reproduce the same point, yet their normals are perpendicular. So the tie rule silently picks a normal, and the caller has no say in it.

A concrete case is the unit box on the world axes with the point (0.5, 0, 1), in the middle of the edge between y=0 and z=1. Faces 1 and 5 are both at distance 0. Face 1 is reached first, face 5 is not strictly closer, and the result is face 1 with normal −Y. Someone working on the top of the box gets a sideways normal as soon as the point touches that edge.

The flat box is worse, because there the tie is not confined to edges. Take X and Y from 0 to 2 and Z from 0 to 0, with the point (1, 1, 0). Faces 0 and 5 coincide, both at distance 0, while the side faces are at distance 1. Face 0 wins, and its normal is −Z. The same thing happens for every point over the rectangle, so the upper side of a flat box can never come out of the search.

I want the caller to supply a direction, and the search to prefer the face whose normal points most along it. The direction must only decide between faces that are practically equally near; otherwise a point on the bottom of a thick box would jump to the top merely because the caller asked for up. So the search needs a second input, the margin within which a distance still counts as level with the nearest one.

An alternative is to change the tie rule itself, for instance by preferring the higher index or the top face. That only swaps one arbitrary answer for another and alters what existing searches return. Handing back all the tied faces is another option, but then each caller has to fetch a normal per face and do the comparison alone, and the face numbering leaks further out. A direction says what the caller actually means.

I add this as overloads beside the two existing forms, one returning a `SurfaceLocus` and one returning face, u and v. The current signatures stay as they are, and the extra arguments keep the overloads apart. The directed locus overload wraps its result through `SurfaceLocus.FromIntrinsic` just as the present method does, so the locus it returns has the same shape.

The directed search starts by calling the plain one. If that finds nothing, for example because every distance is NaN, the directed search returns false with the same face of -1. Otherwise the plain winner is the starting choice, and another face replaces it only if it lies within the margin and its normal has a strictly larger dot product with the direction. That ordering gives useful defaults: a zero direction makes every dot product 0, nothing beats the starting face, and the answer equals the plain search.

The direction does not need to have unit length. Every candidate is compared against the same vector, so its length scales all the dot products alike and does not affect their order. A direction containing NaN makes each comparison false and also falls back to the plain result. A negative margin I treat as zero, so the nearest face and any exact ties remain eligible.

With the new lines, the edge point (0.5, 0, 1), direction +Z and margin 0 start from face 1 with a dot product of 0. Face 5 is also at distance 0 and scores 1, so face 5 comes back. On the flat box with the same direction, face 0 starts at −1 and face 5 replaces it with 1. If the direction is −Z, the flat box stays on face 0.

The margin earns its place when a point has been computed and sits slightly off the edge. At (0.5, 0, 0.9995) the distance to face 1 is 0 and to face 5 is 0.0005. With margin 0 the answer remains face 1 even for direction +Z; with margin 0.001 it becomes face 5. The price is that the returned location may be farther from the test point than the true closest one, by at most the margin, and the summary should say so plainly.

Two pieces need to be shared for this to stay consistent. The per-face distance is currently worked out inside the loop, so I move it into `FaceDistance` and let both searches use it; the corner choice and the measurement are unchanged. The switch that maps a face to its axis sits inside `EvaluateNormal`, so I move it to `FaceNormal`, which keeps the direction test and the reported normal from drifting apart. Its fallback of `Vector3d.Unset` for an unknown face goes with it.

One limit is worth noting. If two faces are equally aligned with the direction, such as the two side faces at a vertical edge when the direction is +Z, the direction has nothing to say. The starting face then holds on world axes; in a rotated box, rounding in the dot products may tip the choice to the other side face. Both are valid answers for that point, so I do not add a second threshold for it.

Tests should pin the edge point with directions +Z and −Y giving faces 5 and 1, the flat box giving face 5 for up and 0 for down, and the near-edge point with margins 0 and 0.001. They should also check that a zero direction matches the plain search over a spread of points, that a point on the bottom of a thick box stays there when the direction is up and the margin is small, and that `EvaluateNormal` still returns the same axis for all six faces.

@@ -1,7 +1,9 @@
 /*
  * Treats a Rhino Box as a closed surface made of six faces. Each face is a parallelogram whose
  * four corners come from Corners, with (u,v) in [0,1] running along the edges c0→c1 and c0→c3.
- * Closest-point search tries every face and keeps the nearest one. Evaluation methods resolve a
+ * Closest-point search tries every face and keeps the nearest one. Given a facing direction, it
+ * picks, among the faces that are about as near as the nearest, the one whose normal points most
+ * along that direction. Evaluation methods resolve a
  * SurfaceLocus to a face index and (u,v), then rebuild the point through Corners and FaceEvaluate,
  * so all of them depend on that one face numbering. Normals and tangent frames are taken from the
  * box plane axes by face index, and slicing intersects the plane with the box in the box's own
@@ -61,9 +63,27 @@
     }
 
     /// <summary>
+    /// Finds the closest parameter, using a direction to choose between faces that are about
+    /// equally close, as happens along box edges and everywhere on a box without thickness.
+    /// </summary>
+    /// <param name="instance">Box to search.</param>
+    /// <param name="point">Point to search from.</param>
+    /// <param name="facing">Direction the chosen face should look in. It need not be unitized.</param>
+    /// <param name="tolerance">How much farther than the nearest face a face may be and still be
+    /// chosen.</param>
+    public SurfaceLocus FindClosestParameter(Box instance, Point3d point, Vector3d facing, double tolerance)
+    {
+        FindClosestParameter(instance, point, facing, tolerance,
+            out var face,
+            out var u,
+            out var v);
+        return SurfaceLocus.FromIntrinsic(new Point2d(u, v), face);
+    }
+
+    /// <summary>
     /// Face stays -1 only if no distance is below infinity, for example when every distance is NaN.
     /// Because the comparison is strict, a point that is equally close to two faces goes to the
-    /// lower face index.
+    /// lower face index. Use the overload with a facing direction to choose between such faces.
     /// </summary>
     public static bool FindClosestParameter(Box instance, Point3d point, out int face, out double u, out double v)
     {
@@ -75,11 +95,7 @@
 
         for (var f = 0; f < 6; f++)
         {
-            var (c0, c1, c2, c3) = Corners(instance, f);
-            // Only c0, c1 and c3 are passed, since the face is built from c0 and its two adjacent
-            // edges; c2 is not used.
-            var closestPoint = FaceClosestPoint(c0, c1, c3, point, out var _u, out var _v);
-            var dist = closestPoint.DistanceTo(point);
+            var dist = FaceDistance(instance, f, point, out var _u, out var _v);
             if (dist < winnerDistance)
             {
                 winnerDistance = dist;
@@ -93,6 +109,59 @@
     }
 
     /// <summary>
+    /// Starts from the nearest face and moves to another one only if that face is at most tolerance
+    /// farther away and its normal points more along the facing direction. The result can therefore
+    /// be up to tolerance farther from the point than the true closest point. A zero facing
+    /// direction prefers no face, so it gives the same result as the search without one.
+    /// </summary>
+    /// <param name="instance">Box to search.</param>
+    /// <param name="point">Point to search from.</param>
+    /// <param name="facing">Direction the chosen face should look in. It need not be unitized.</param>
+    /// <param name="tolerance">How much farther than the nearest face a face may be and still be
+    /// chosen. Negative values count as zero, which leaves only exact ties.</param>
+    /// <param name="face">Index of the chosen face, or -1 if there is none.</param>
+    /// <param name="u">Parameter along the first edge of the face.</param>
+    /// <param name="v">Parameter along the second edge of the face.</param>
+    public static bool FindClosestParameter(Box instance, Point3d point, Vector3d facing, double tolerance,
+        out int face, out double u, out double v)
+    {
+        if (!FindClosestParameter(instance, point, out face, out u, out v))
+            return false;
+
+        var limit = FaceDistance(instance, face, point, out _, out _) + Math.Max(tolerance, 0);
+        // Alignments are only compared with each other, so the length of facing does not matter.
+        var winnerAlignment = FaceNormal(instance, face) * facing;
+
+        for (var f = 0; f < 6; f++)
+        {
+            var dist = FaceDistance(instance, f, point, out var _u, out var _v);
+            var alignment = FaceNormal(instance, f) * facing;
+            // The strict comparison keeps the nearest face when no other face is better aligned.
+            if (dist <= limit && alignment > winnerAlignment)
+            {
+                winnerAlignment = alignment;
+                face = f;
+                u = _u;
+                v = _v;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Distance from a point to one face, with the (u,v) of the closest point on that face.
+    /// </summary>
+    static double FaceDistance(Box instance, int face, Point3d point, out double u, out double v)
+    {
+        // Only c0, c1 and c3 are needed, since the face is built from c0 and its two adjacent
+        // edges.
+        var (c0, c1, _, c3) = Corners(instance, face);
+        var closestPoint = FaceClosestPoint(c0, c1, c3, point, out u, out v);
+        return closestPoint.DistanceTo(point);
+    }
+
+    /// <summary>
     /// Projects p onto each edge on its own, which gives the true closest point only because box
     /// faces have perpendicular edges. For example, a=(0,0,0), b=(2,0,0), d=(0,3,0), p=(1,4,5)
     /// gives u=0.5, v=4/3 clipped to 1, and the point (1,3,0).
@@ -140,6 +209,22 @@
     {
         return a + (u * (b - a)) + (v * (d - a));
     }
+
+    /// <summary>
+    /// Each normal is the box axis for the face listed in Corners and points away from the box.
+    /// Both EvaluateNormal and the search with a facing direction rely on it, so the face that is
+    /// picked for a direction is judged by the same normal that is reported for it afterwards.
+    /// </summary>
+    static Vector3d FaceNormal(Box box, int face) => face switch
+    {
+        0 => -box.Plane.ZAxis,
+        1 => -box.Plane.YAxis,
+        2 => box.Plane.XAxis,
+        3 => box.Plane.YAxis,
+        4 => -box.Plane.XAxis,
+        5 => box.Plane.ZAxis,
+        _ => Vector3d.Unset,
+    };
 
     /// <summary>
     /// Corners run around each face, so c1 and c3 are the neighbours of c0. In normalized box
@@ -170,18 +255,7 @@
     {
         if (locus.ResolveToParameter(instance, out var u, out var v, out var face))
         {
-            // Each normal is the box axis for the face listed in Corners and points away from the
-            // box.
-            return face switch
-            {
-                0 => -instance.Plane.ZAxis,
-                1 => -instance.Plane.YAxis,
-                2 => instance.Plane.XAxis,
-                3 => instance.Plane.YAxis,
-                4 => -instance.Plane.XAxis,
-                5 => instance.Plane.ZAxis,
-                _ => Vector3d.Unset,
-            };
+            return FaceNormal(instance, face);
         }
         return Vector3d.Unset;
     }
